When the quantity and barcode check fails on a delivery, the user only sees "Mismatch of Qty and Barcodes." Nothing says which row is wrong or by how much, so on a long delivery every row has to be recounted by hand, and fixing one row may only lead to the same message for the next. The message should keep that sentence and then list the failing rows with their quantity, required count and entered count, staying readable when many rows fail. An empty delivery should be described as such, and a row with nothing entered should be listed like any other. Which deliveries pass must not change.

The check already knows everything the user needs and then throws it away. `BarcodeValidationCheck` compares the number of comma-separated entries in the SS cell with TQty, and `BarcodeValidationCheckForComposite` compares the number of selections in CW with twice TQty. Both reduce that comparison to a bool, `BarcodeValidationWhileSave` reduces the rows to another bool, and `ValidTransactionValues` can then only show one fixed sentence. The row number and both counts are gone by the time the message box opens.

The second half of the problem is the early exit. The loop returns false at the first row that fails, so even if the row number were carried upwards, the user would learn about one row per attempt. With three wrong rows, that means three rounds of correcting and retrying. A useful report has to look at every row before it answers.

Take a delivery with three rows. Row 1 has SIC 1, SS "A,B,C" and TQty 3. Row 2 has SIC 1, SS "A,B" and TQty 3. Row 3 has SIC 4, three selections in CW and TQty 2. At present row 1 passes, row 2 compares 2 with 3 and ends the loop, and row 3 is never examined. The user reads "Mismatch of Qty and Barcodes." and nothing else.

With the new behaviour the same delivery still fails, and the same sentence is followed by two lines: "Row 2: Qty 3, barcodes required 3, entered 2, missing 1." and "Row 3: Qty 2, composite selections required 4, entered 3, missing 1." The composite line matters most, because the factor of two is not obvious to someone who sees a quantity of 2 and three selections. Stating the required count makes that rule visible at the moment it bites.

For the shape of the solution I let the checks hand back text instead of a bool. Each row check returns null when the row matches and a finished line when it does not, the loop gathers those lines into a list, and an empty list means the delivery passes. I considered a small result class with row number, quantity and counts, but the only consumer is one message box, so a class would be more structure than the need justifies. Storing the last mismatch in a field would be shorter still, but it would leave stale state between attempts.

`BarcodeValidationWhileSave` is public and takes a `BFD`, so other code may call it. I keep its name, parameter and bool result and make it a thin wrapper that asks whether the list is empty. `ValidTransactionValues` is public too and keeps its signature. The helpers whose return types change are all private. The menu code that creates this control inside a using block only touches the constructor, which stays as it is.

The pass and fail rules need care, because they differ slightly between the two kinds of row. An empty SS cell fails even when TQty is 0, since the present code never reaches the comparison. An empty `List<CommonMstData>` in CW with TQty 0 passes, because 0 equals 0 times 2, while a CW that is null or of another type fails. Using a plain integer with 0 for "nothing" would merge these cases and quietly change one of them.

So the entered count is a nullable int. It stays null when SS is empty or CW is not a list of the expected type, and it holds the real count otherwise, including 0 for an empty list. The match test is then that a value exists and equals the required count, which gives the present answer in each of those cases. In the message a null count reads "entered none", so a row of quantity 0 that fails for lack of an entry still explains itself.

Looking at every row brings one new hazard. The present SS check calls `ToString()` directly on the cell value, which throws if that value is null. Today a null cell behind an earlier failing row is never reached, but once the loop runs to the end it would be, and a clear message would turn into an exception. I therefore read the cell value once and treat null as nothing entered, which is also the honest description for the user.

I leave the way entries are counted alone. A text such as "A,B," splits into three parts today, so it satisfies TQty 3, and it still does. Tightening that, or rejecting a repeated barcode, would refuse deliveries that are accepted now. That is a separate decision about the business rule, whereas this work is about explaining the rule that already exists.

An empty delivery deserves its own words. With zero rows the loop body never runs and the result stays false, so the user is told about a mismatch although there is nothing to mismatch. The outcome stays a failure, but the list now holds "No rows are entered." and that line appears under the usual sentence. Probably the base validation catches many of these cases earlier, but I would have to check that, and the method can be called directly in any case.

A delivery can have many rows, and a message box taller than the screen is worse than a short one. I show the first ten lines and then a closing line with the number of remaining ones, for instance "More rows with a mismatch: 2." when twelve rows fail. Ten is a judgement about readability, so it sits in a named constant near the top of the class. The rows appear in grid order and are numbered from 1.

Quantities are decimals, and a value such as 3.00 would look odd beside a count of 2. A shared number format drops trailing zeros, so it prints as 3. A fractional quantity like 1.5 can never equal a whole number of barcodes, and it fails now as before; the line then shows required 1.5, which points the user at the quantity. When too much is entered, the line ends with "extra" and the surplus.

A test should first pin the unchanged verdicts: matching plain and composite rows, other SIC values, a true WOI flag, zero rows, an empty SS with quantity 0, and an empty CW list with quantity 0. Then it should pin the report: two failing rows around a good one give two lines with the right row numbers, a null SS gives "entered none" and does not throw, and exactly ten failing rows give no closing line while eleven do. Since the box is modal, the list and the message text are the practical things to assert on.

@@ -1,6 +1,7 @@
 /*
  * Validates, saves, updates, prints and deletes one kind of delivery transaction, with extra
  * checks that each body row's entered barcodes or composite selections match its quantity. The
+ * rows that do not match are listed together in one message, with their counts. The
  * constructor builds the screen functionality list that later feeds the save, update and delete
  * queries. Save and update both run validation, then build one SQL batch that also updates current
  * stock, and execute it in a single call. An empty result string from that call counts as success
@@ -30,6 +31,17 @@
       /// it must hold the design's entries plus any configured ones.
       /// </summary>
       private List<ScreenLevelFunctionalityData> screenFunctionalityList;
+
+      /// <summary>
+      /// The most mismatch lines shown in one message; any further ones are only counted.
+      /// </summary>
+      private const int MaxMismatchLines = 10;
+
+      /// <summary>
+      /// Shows quantities and counts without trailing zeros, so 3.00 reads as 3.
+      /// </summary>
+      private const string CountFormat = "0.######";
+
       public DALDEFENDeliveriesUC(FusilMenuItemData fmData) :
           base(fmData)
       {
@@ -79,109 +91,147 @@
 
       public bool ValidTransactionValues()
       {
-         if (BarcodeValidation())
+         List<string> _mismatches = BarcodeValidation();
+         if (_mismatches.Count == 0)
          {
             return true;
          }
          else
          {
-            new CustomMessageBox(TalleTor.LandevelEnums.MessageType.Information, "Mismatch of Qty and Barcodes.").ShowDialog();
+            new CustomMessageBox(TalleTor.LandevelEnums.MessageType.Information, BarcodeMismatchMessage(_mismatches)).ShowDialog();
             return false;
          }
       }
 
-      private bool BarcodeValidation()
+      private string BarcodeMismatchMessage(List<string> mismatches)
+      {
+         StringBuilder sb = new StringBuilder();
+         sb.Append("Mismatch of Qty and Barcodes.");
+         // Only the first lines are shown, so the message box stays readable on a long delivery.
+         foreach (string _mismatch in mismatches.Take(MaxMismatchLines))
+         {
+            sb.AppendLine();
+            sb.Append(_mismatch);
+         }
+         if (mismatches.Count > MaxMismatchLines)
+         {
+            sb.AppendLine();
+            sb.Append("More rows with a mismatch: " + (mismatches.Count - MaxMismatchLines) + ".");
+         }
+         return sb.ToString();
+      }
+
+      private List<string> BarcodeValidation()
       {
          // A true WOI header flag skips the barcode check entirely and the transaction passes.
          if (_configData._headerData.GetBooleanTValue(DALDEFENColNames.WOI.ToString()) == false)
          {
             BFD dynamicData = _fdh.GetBFD(FTabs.BarcodeTransBody.ToString(), _configData);
-            if (BarcodeValidationWhileSave(dynamicData))
-            {
-               return true;
-            }
-         }
-         else
-         {
-            return true;
-         }
-
-         return false;
+            return BarcodeMismatches(dynamicData);
+         }
+
+         return new List<string>();
       }
 
       public bool BarcodeValidationWhileSave(BFD bfd)
       {
-         bool retVal = false;
+         return BarcodeMismatches(bfd).Count == 0;
+      }
+
+      private List<string> BarcodeMismatches(BFD bfd)
+      {
+         // Holds one line of text per failing row, in grid order. An empty list means the
+         // delivery passes.
+         List<string> retVal = new List<string>();
          // Walks the grid by the helper's row count while reading rows from the data source list.
          // A row with SIC 1 goes to the plain check, SIC 4 to the composite check, and any other
          // value passes.
          int rowsCount = _fdh.GetRowsCountOfBody(bfd);
          List<FTransDynamicData> ftd = _dexph.GetBodyDataSource(bfd).ToList();
-         // The first failing row returns false at once. With zero rows the loop never runs and the
-         // result stays false.
+         // With zero rows the loop never runs, so the empty delivery gets a line of its own and
+         // still fails.
+         if (rowsCount <= 0)
+         {
+            retVal.Add("No rows are entered.");
+         }
+         // Every row is checked, so all failing rows are reported together.
          for (int i = 0; i < rowsCount; i++)
          {
+            string _mismatch = null;
             if (ftd[i].GetIntTValue(FCols.SIC.ToString()).Equals(1))
             {
-               if (BarcodeValidationCheck(ftd[i]))
-               {
-                  retVal = true;
-               }
-               else
-                  return false;
+               _mismatch = BarcodeValidationCheck(ftd[i], i + 1);
             }
             else if (ftd[i].GetIntTValue(FCols.SIC.ToString()).Equals(4))
             {
-               if (BarcodeValidationCheckForComposite(ftd[i]))
-               {
-                  retVal = true;
-               }
-               else
-                  return false;
-            }
-            else
-               retVal = true;
+               _mismatch = BarcodeValidationCheckForComposite(ftd[i], i + 1);
+            }
+
+            if (_mismatch != null)
+            {
+               retVal.Add(_mismatch);
+            }
          }
          return retVal;        
       }
 
-      private bool BarcodeValidationCheck(FTransDynamicData rowData)
+      private string BarcodeValidationCheck(FTransDynamicData rowData, int rowNo)
       {
          // The SS cell holds a comma-separated list, and its entry count must equal the row's
          // TQty. For example "A,B,C" with TQty 3 passes, while TQty 2 fails.
-         if (!string.IsNullOrEmpty(rowData.GetTValue(FCols.SS.ToString()).ToString()))
-         {
-            string[] _data = rowData.GetTValue(FCols.SS.ToString()).ToString().Split(',');
-            if (_data != null && _data.Count() > 0)
-            {
-               if (_data.Count() == rowData.GetDecimalTValue(FCols.TQty.ToString()))
-               {
-                  return true;
-               }
-            }
-         }
-
-         return false;
-      }
-
-      private bool BarcodeValidationCheckForComposite(FTransDynamicData rowData)
-      {
+         decimal _qty = rowData.GetDecimalTValue(FCols.TQty.ToString());
+         // Stays null when the cell is null or empty, which fails the row.
+         int? _entered = null;
+         object _cellValue = rowData.GetTValue(FCols.SS.ToString());
+         if (_cellValue != null && !string.IsNullOrEmpty(_cellValue.ToString()))
+         {
+            _entered = _cellValue.ToString().Split(',').Count();
+         }
+
+         return RowMismatchText(rowNo, "barcodes", _qty, _qty, _entered);
+      }
+
+      private string BarcodeValidationCheckForComposite(FTransDynamicData rowData, int rowNo)
+      {
+         decimal _qty = rowData.GetDecimalTValue(FCols.TQty.ToString());
          // CW must hold a List<CommonMstData>; any other value or null fails the row.
-         if (rowData.GetTValue(FCols.CW.ToString()) != null && rowData.GetTValue(FCols.CW.ToString()) is List<CommonMstData>)
-         {
-            List<CommonMstData> _compositeSelection = (rowData.GetTValue(FCols.CW.ToString()) as List<CommonMstData>);
-            if (_compositeSelection != null)
-            {
-               // Two selections are required per unit of quantity. For example TQty 2 needs
-               // exactly 4 entries in CW.
-               if (_compositeSelection.Count() == rowData.GetDecimalTValue(FCols.TQty.ToString()) * 2)
-               {
-                  return true;
-               }
-            }
-         }
-
-         return false;
+         int? _entered = null;
+         List<CommonMstData> _compositeSelection = (rowData.GetTValue(FCols.CW.ToString()) as List<CommonMstData>);
+         if (_compositeSelection != null)
+         {
+            _entered = _compositeSelection.Count();
+         }
+
+         // Two selections are required per unit of quantity. For example TQty 2 needs exactly 4
+         // entries in CW.
+         return RowMismatchText(rowNo, "composite selections", _qty, _qty * 2, _entered);
+      }
+
+      private string RowMismatchText(int rowNo, string entryName, decimal qty, decimal required, int? entered)
+      {
+         // Null means the row matches. A row with nothing entered never matches, even when its
+         // required count is 0.
+         if (entered.HasValue && entered.Value == required)
+         {
+            return null;
+         }
+
+         StringBuilder sb = new StringBuilder();
+         sb.Append("Row " + rowNo + ": Qty " + qty.ToString(CountFormat));
+         sb.Append(", " + entryName + " required " + required.ToString(CountFormat));
+         sb.Append(", entered " + (entered.HasValue ? entered.Value.ToString() : "none"));
+
+         decimal _difference = required - (entered ?? 0);
+         if (_difference > 0)
+         {
+            sb.Append(", missing " + _difference.ToString(CountFormat));
+         }
+         else if (_difference < 0)
+         {
+            sb.Append(", extra " + (-_difference).ToString(CountFormat));
+         }
+         sb.Append(".");
+         return sb.ToString();
       }
 
       public override int SaveTransaction()
